The send-message control works, but its logic is hard to follow and easy to get wrong. The submit handler trims each text box over and over inside one long condition. The length limits (2, 50 and 1000) appear only as bare numbers in that condition. The success and failure paths sit in nested if/else blocks. The load handler checks for a first request in two separate places on either side of the cookie check. I want the same behaviour, limits and messages, expressed once and in a flat, readable form, so the rules can be changed safely later.

Right now `Page_Load` has two branches. If the `jusername` cookie is present and this is not a postback, it fills `take` from the `name` query value. If the cookie is missing, it redirects to `login.aspx`. Then, after that whole if/else, there is a second `if(!Page.IsPostBack)` with odd indentation that attaches the ctrl+enter `onkeydown` script to `content`. Both statements belong to the same first-request case. They are only separated because the cookie test was written as the outer condition.

`Button1_Click` has a similar shape problem. The validation is one long line with `take.Text.Trim()` once, `title.Text.Trim()` twice and `content.Text.Trim()` twice, joined by `||`. The limits 2, 50 and 1000 appear only as literals inside that line and in the comment above it. After validation, an `else` holds an inner if/else that either stores the message and swaps `Table1` for `TABLE3`, or redirects to `error_infor.aspx?errorid=3`. The store call trims all three boxes a third time. Anyone changing the title limit has to find the right literal among five comparisons. Nothing ties the checks to the trimmed values that are actually stored.

For `Page_Load` I invert the cookie test. When `Request.Cookies["jusername"]` is null, the control redirects to `login.aspx` and returns. Otherwise a single `if(!Page.IsPostBack)` block sets `take.Text` and then the `onkeydown` attribute, in the same order as today. The existing comment already notes that `Response.Redirect` ends the response, so the `return` is mostly for the reader. It states outright that nothing else runs for an anonymous visitor, and it keeps working if the redirect is ever changed to the overload that does not end the response.

I check that this is equivalent in every case. With the cookie on a first request, both statements run, as before. With the cookie on a postback, neither runs, as before. Without the cookie, the redirect happens first and nothing else follows, as before.

For the submit handler I trim each box exactly once into `recipient`, `subject` and `body`. The validation, the `MessageUserCount` lookup and the `AddMessage` call all use those locals. The rules move into a small static `FieldsAreValid`, built on a `HasLength(value, min, max)` helper. The limits become private constants next to the existing `aboutmessage` field: a minimum of 2 for every field, 50 for the title and 1000 for the content. The recipient keeps only its lower bound, which I express as `int.MaxValue` for its upper bound, because today `take` has no maximum check.

Once validation passes, the handler reads straight down with early returns. Invalid input writes the alert script, calls `Response.End()` and returns. A non-positive user count redirects to the error page and returns. Otherwise it stores the message and swaps the tables.

I consider two other options and reject them. One is to keep the single long condition and only hoist the trimmed strings into locals. That removes the repeated calls but keeps the bare numbers and the nested `else`, so the limits are still scattered. The other is to rely on the `RequiredFieldValidator` controls, or to add range validators in markup. That would change behaviour and client-side output, and it is outside this file, so I keep the checks in code.

The alert text still says 50 and 1000, and I leave it untouched, because the message users see must not change. The new constants must stay in step with it. I note that in the comment above the new constants, and keep the comment next to the validation in place since its examples remain true.

I also check evaluation order. The old condition tested recipient length, title minimum, content minimum, title maximum and content maximum, in that order, with short-circuiting. The new version trims all three strings first, then checks recipient, title and content each against both bounds. Trimming has no side effects and `TextBox.Text` is never null, so the only difference is which passing comparison is skipped. The result is identical for every input.

Comparing `MessageUserCount(recipient)<=0` is exactly the negation of the old `usercount>0`. The cookie read in `AddMessage` stays the same expression, and the success path still sets `Table1.Visible=false` and `TABLE3.Visible=true` in that order.

Two examples show the behaviour is unchanged. Suppose `take` is "ab", `title` is "Hi" and `content` is " hello ". Both versions trim the content to "hello", see lengths 2, 2 and 5 within bounds, and go on to the user lookup. Now suppose `take` is " a " and the rest are valid. The old line computes `take.Text.Trim().Length` as 1, which is below 2, so it writes the alert and ends the response. The new code sets `recipient` to "a", `HasLength("a",2,int.MaxValue)` is false, and it writes the same alert and ends. A 51-character title fails both versions through the title maximum, and a title of exactly 50 characters passes both.

`aboutmessage` stays public, and the control's event wiring in `InitializeComponent` is untouched. The new members are private, so nothing outside the control is affected. No header comment needs rewording: the file's summary still describes what `Button1_Click` and `Page_Load` do.

A test should pin down the boundaries of `FieldsAreValid`. It should check a 1- and 2-character recipient, 2-, 50- and 51-character titles, 1000- and 1001-character content, and whitespace padding that pushes a field under the minimum only after trimming. It should also confirm that a missing cookie still leads to `login.aspx` and that the first-request branch still sets both `take.Text` and the `onkeydown` attribute.

@@ -16,6 +16,11 @@
 	public class messagesend : System.Web.UI.UserControl
 	{
 		public MainTable aboutmessage = new MainTable();
+
+		// Length limits for the trimmed fields; the alert text in Button1_Click must match them.
+		private const int MinFieldLength = 2;
+		private const int MaxTitleLength = 50;
+		private const int MaxContentLength = 1000;
 
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label Label3;
@@ -37,17 +42,16 @@
 		{
 			// Response.Redirect ends the response by default, so for visitors without the cookie
 			// nothing after the redirect runs.
-			if(Request.Cookies["jusername"] != null)
-			{
-				if(!Page.IsPostBack)
-					take.Text=Convert.ToString(Request.QueryString["name"]);
-			}
-			else
+			if(Request.Cookies["jusername"] == null)
 			{
 				Response.Redirect("login.aspx");
+				return;
 			}
-				 if(!Page.IsPostBack)
+			if(!Page.IsPostBack)
+			{
+				take.Text=Convert.ToString(Request.QueryString["name"]);
 				content.Attributes["onkeydown"]="if (event.ctrlKey &&event.keyCode==13){document.all.Messagesend1_Button1.click();return false;}";
+			}
 		}
 
 		#region Web Form 设计器生成的代码
@@ -74,33 +78,43 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
+			string recipient=take.Text.Trim();
+			string subject=title.Text.Trim();
+			string body=content.Text.Trim();
 			// Each trimmed field needs at least 2 characters, the title at most 50 and the content
 			// at most 1000; for example, a 51-character title or a 1-character recipient fails.
-			if(take.Text.Trim().Length<2||title.Text.Trim().Length<2||content.Text.Trim().Length<2||title.Text.Trim().Length>50||content.Text.Trim().Length>1000)
+			if(!FieldsAreValid(recipient,subject,body))
 			{
 				Response.Write("<script>alert('标题最多50个字符,内容最多1000个字符.');history.back();</script>");
 				// Ends the response so the message is never stored after the alert script is
 				// written.
 				Response.End();
+				return;
+			}
+			// A count above zero means the recipient exists.
+			if(aboutmessage.MessageUserCount(recipient)<=0)
+			{
+				Response.Redirect("error_infor.aspx?errorid=3");
+				return;
+			}
+			// The sender name is read from the cookie, which Page_Load already required.
+			aboutmessage.AddMessage(Request.Cookies["jusername"].Value.ToString(),recipient,subject,body);
+			Table1.Visible=false;
+			TABLE3.Visible=true;
+			
+		}
 
-			}
-			else
-			{
-				int usercount=aboutmessage.MessageUserCount(take.Text.Trim());
-				// A count above zero means the recipient exists; the sender name is read from the
-				// cookie, which Page_Load already required.
-				if(usercount>0)
-				{
-					aboutmessage.AddMessage(Request.Cookies["jusername"].Value.ToString(),take.Text.Trim(),title.Text.Trim(),content.Text.Trim());
-					Table1.Visible=false;
-					TABLE3.Visible=true;
-				}
-				else
-				{
-					Response.Redirect("error_infor.aspx?errorid=3");     
-				}
-			}
-			
+		// Checks the trimmed fields against the length limits; the recipient has no upper limit.
+		private static bool FieldsAreValid(string recipient,string subject,string body)
+		{
+			return HasLength(recipient,MinFieldLength,int.MaxValue)
+				&&HasLength(subject,MinFieldLength,MaxTitleLength)
+				&&HasLength(body,MinFieldLength,MaxContentLength);
+		}
+
+		private static bool HasLength(string value,int min,int max)
+		{
+			return value.Length>=min&&value.Length<=max;
 		}
 	}
 }
